The alarm ids for the five groups exist only as separately named constants, one set for the grid columns and one for the "alarm occurred in group" attributes. Code that has a group number in a variable cannot get from that number to the matching id without spelling out all five cases or gluing strings together. Make both kinds of id obtainable from a group number counted from 1, and make the number of groups available so callers can loop over them. A number outside the range should fail with a clear error. All existing ids must keep their names and values.

The alarm ids come in two parallel families. The column side has names such as Group5ParameterId with the value "Group5", and the attribute side has names such as AlarmOccuredInGroup5AttrbId with the value "AlarmOccuredInGroup5". The group number is part of each identifier, so it is fixed when the caller is written. Nothing ties the two families together except that the digits agree, and nothing says in code that there are five groups.

That is awkward for any code that handles the groups alike. With a group number in a variable, the caller either writes out five branches or builds the id as text. The second is the worse habit: the header comment says keys are compared with plain string equality, so a slightly wrong string finds nothing and raises no complaint. The attribute ids also carry the spelling "Occured", which someone typing the prefix by hand is quite likely to correct without noticing, and the lookup would then miss.

I want the mapping to sit beside the constants it maps to. Each of the two nested classes gets a static method that takes the group number and returns its own constant, so the column names answer for columns and the attributes answer for attributes. The count goes one level up as AlarmGroupCount, since both families share it and nested classes can read it without qualification. A caller can then run from 1 to AlarmGroupCount and ask for both ids on each pass.

I considered composing the result inside the methods, for example "Group" plus the number. It is shorter, but it states the id text a second time, and changing one constant to match a model would leave the composed form behind. A switch that returns the named constants keeps one source for each value. A public array per family would also work, but its elements can be overwritten by any caller, and it is indexed from 0 while the groups are numbered from 1, which invites an off-by-one mistake.

Taking group 3 as an example, today the only way to the ids is to write Group3ParameterId and AlarmOccuredInGroup3AttrbId by name, or to type "Group" + 3 by hand. Afterwards GetGroupParameterId(3) gives "Group3" and GetAlarmOccuredInGroupAttrbId(3) gives "AlarmOccuredInGroup3". These are the same constants, so a lookup through the number and a lookup through the name cannot disagree.

Numbers outside the range need a decision. For 0 or 6 I throw ArgumentOutOfRangeException with the offending value and a message that the groups are numbered from 1 to 5, the 5 being taken from AlarmGroupCount. Returning null or an empty string would carry the mistake into a key comparison that simply never matches, which is the quiet failure I am trying to avoid. Passing 0 is the likely slip for someone looping from zero, so it should be loud.

The exception type needs the System namespace, so a using directive goes in ahead of the namespace declaration. The header comment speaks of ids alone, so I add a sentence about lookup by group number. The existing constants stay as they are. That matters because I know of a grid presenter that compares attribute keys one by one against constants such as MultiSelectionAttributeId and ReadOnlyAttribute, and it has to go on getting the same strings. It needs no change for this.

A test should pin each number from 1 to 5 to the literal text on both sides, because a swapped case would still compile. It should also check that 0 and 6 throw from both methods, and that every number up to AlarmGroupCount returns an id. That last check guards the one remaining coupling: a sixth group would mean a new constant and a new case in each family as well as a higher count, and a raised count with a forgotten case would then show up at once.

@@ -4,8 +4,10 @@
  * grid-level keys, plus nested names for fault columns, alarm columns and alarm attributes. The
  * other classes hold the keys for context menu entries, per-column settings and image columns. All
  * keys are compared with plain string equality, so any change must match the ids used in the
- * models.
+ * models. The alarm ids that exist once per group can also be looked up by group number.
  */
+using System;
+
 namespace ValdaDor.Diagnostics
 {
     /// <summary>
@@ -54,6 +56,12 @@
         /// </summary>
         public const string ReadOnlyAttribute = "ReadOnly";
 
+        /// <summary>
+        /// Number of alarm groups. Groups are numbered from 1 up to and including this value, and
+        /// each one has an id in both AlarmColumnNames and AlarmAttributes.
+        /// </summary>
+        public const int AlarmGroupCount = 5;
+
 
 
         public class FaultColumnNames
@@ -76,6 +84,24 @@
             public const string Group4ParameterId = "Group4";
             public const string Group5ParameterId = "Group5";
             public const string PathParameterId = "Path";
+
+            /// <summary>
+            /// Returns the column parameter id of the alarm group with the given number.
+            /// </summary>
+            public static string GetGroupParameterId(int groupNumber)
+            {
+                switch (groupNumber)
+                {
+                    case 1: return Group1ParameterId;
+                    case 2: return Group2ParameterId;
+                    case 3: return Group3ParameterId;
+                    case 4: return Group4ParameterId;
+                    case 5: return Group5ParameterId;
+                    default:
+                        throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                            "Alarm groups are numbered from 1 to " + AlarmGroupCount + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +117,24 @@
             public const string AlarmOccuredInGroup3AttrbId = "AlarmOccuredInGroup3";
             public const string AlarmOccuredInGroup4AttrbId = "AlarmOccuredInGroup4";
             public const string AlarmOccuredInGroup5AttrbId = "AlarmOccuredInGroup5";
+
+            /// <summary>
+            /// Returns the id of the attribute for alarms in the group with the given number.
+            /// </summary>
+            public static string GetAlarmOccuredInGroupAttrbId(int groupNumber)
+            {
+                switch (groupNumber)
+                {
+                    case 1: return AlarmOccuredInGroup1AttrbId;
+                    case 2: return AlarmOccuredInGroup2AttrbId;
+                    case 3: return AlarmOccuredInGroup3AttrbId;
+                    case 4: return AlarmOccuredInGroup4AttrbId;
+                    case 5: return AlarmOccuredInGroup5AttrbId;
+                    default:
+                        throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                            "Alarm groups are numbered from 1 to " + AlarmGroupCount + ".");
+                }
+            }
         }
     }
 
